Refreshing video frames does not really bring the local catalogue in line with the server. When the watermark of a known frame changes on the server, the stored and returned frame keeps the old one. Renaming a frame while keeping its watermark makes the refresh throw, and a dropped frame that has no watermark stays in the database. A frame seen for the first time comes back without its server id.

After a refresh, stored and returned frames should match the server's list, saved all together or not at all. If the server sends no watermark for a known frame, keep the current one.

The refresh in GetVideoFramesAsync compares the server's list with the stored frames by name, and each of its three outcomes falls short. A known frame only gets its id set on the returned copy. A new frame is inserted and saved on its own. A frame missing from the server's list is deleted by handing its watermark to DeleteVideoFrame. So the lookup goes by name while the removal goes by watermark, and nothing ever compares the watermarks themselves.

The simplest failure is a changed watermark. Say the database holds "Classic" with "classic_v1.png" and the server now lists "Classic" with "classic_v2.png". Under the present lines ContainsKey is true, the copy receives the server id, and the caller gets "classic_v1.png". The row is untouched, so the next refresh gives the same answer, and so does every one after it. With the new lines both the row and the copy take "classic_v2.png", and the row is saved.

The rename case is worse. Suppose "Sunset" is stored with "sunset.png" and the server now calls it "Golden Hour" with the same watermark. The present code inserts "Golden Hour" and saves it at once, then finds that "Sunset" is gone from the server and calls DeleteVideoFrame("sunset.png"). Two rows now match, and SingleOrDefault throws. Because the insert is already saved, the next online refresh that still lacks "Sunset" hits the same two rows and throws again. With the new lines the "Sunset" row is removed directly, "Golden Hour" is added, and one frame comes back.

The same mismatch hides a quieter problem. DeleteVideoFrame returns false for a null or empty watermark, and the refresh ignores that result while still dropping the frame from the returned dictionary. The caller sees a clean list, but the row survives in the database and is read again next time. Removing the row that was matched by name closes this gap as well.

I could patch DeleteVideoFrame by using FirstOrDefault, but that would be wrong for a rename: with two rows sharing a watermark it could just as well delete the new frame and leave the old one. Giving it a name parameter would change a public method that other code may call. I prefer to leave its matching and its result alone and have the refresh remove rows itself, with a comment there that says why the two paths differ.

For that the refresh needs the actual rows and not only the projected copies. I load them into storedFrames, keyed by name with the same case-insensitive comparer, and build videoFrames from its values. The caller keeps receiving detached copies, which matters because the copies carry the server id while the rows carry a locally generated one. Returning tracked rows and setting the server id on them would mean altering the key of a stored entity, assuming id is the key, as it probably is.

I also move the load to after the download. The code now reads the lookup first and then awaits the server, which is harmless while deletion queries again by watermark. Once I hold on to rows and modify them, a long await between reading and writing leaves room for another operation to remove one of them in the meantime. Loading afterwards keeps that window short and costs nothing, since the download does not depend on the lookup. While offline, results is still an empty list and the stored frames are still read and returned.

Updating a known frame goes into a small private method that sets the server id on the copy, decides whether the watermark differs, and reports whether the row needs saving. The comparison is ordinal, because a watermark that differs only in case may well refer to a different resource. An empty or missing watermark from the server is not treated as a change: overwriting a usable value with nothing would degrade the local data on the strength of an incomplete entry. The opposite case, an empty stored watermark and a real one from the server, does count as a change.

New frames have an inconsistency of their own. The copy placed in videoFrames is built from name and frame_watermark only, and afterwards x.id is replaced by a fresh Guid for the insert. On the refresh that discovers a frame, the caller therefore does not get the server id, whereas on the following one it does. Setting id in the initializer, before x.id is overwritten, makes both refreshes agree. The row itself still receives a locally generated id, so what is stored does not change.

Saving moves to a single SaveChanges after the removals, guarded by hasChanges. The ids never reach the rows, so a refresh in which only ids are copied writes nothing. One save also means that a failure does not leave half of the server's list applied, which is exactly how the rename problem becomes permanent today. The assumption is that the context tracks the entities it loads, which is the normal default but worth checking in its configuration, because a changed watermark is only written if the row is tracked.

A server list that repeats a name needs care. The second entry takes the known-frame branch, so a freshly added frame must be in storedFrames too, or the indexer would throw. I add it there along with the database set. The second entry then overrides the first one's watermark if it has one, and both end up in the same save. A name that differs only in case still counts as the same frame, and the stored name is kept, so that matching behaves as it does now.

StoryEditPresenter simply awaits this method with a bearer token and returns the result, so the signature stays, and so does the null for an empty catalogue. Tests should pin down the changed watermark in both the row and the returned copy, the rename that keeps its watermark, the removal of a frame without one, and the server id on first sight. They should also cover a server entry with an empty watermark leaving "classic_v1.png" in place, a repeated name, and an offline call that returns the stored frames and writes nothing.

@@ -37,44 +37,52 @@
         }
 
         /// <summary>
-        /// Gets the list of video frames
+        /// Gets the list of video frames. When online, the stored frames are first brought in line
+        /// with the server: new frames are added, changed watermarks are updated and frames the
+        /// server no longer lists are removed.
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<VideoFrame>> GetVideoFramesAsync(string authToken)
         {
-            // Build a lookup table of existing videoframes
-            var videoFrames = _db.VideoFrames.Select(
+            // Stays empty while offline, so no frames are added or updated and the deletion step
+            // below is skipped.
+            var results = new List<VideoFrame>();
+            if (_networkHelper.IsInternetConnected)
+                results = (await _client.GetJsonAsync<List<VideoFrame>>(App.Settings.Api.VideoFramesEndpoint, authToken)) ?? new List<VideoFrame>();
+
+            // Load the stored rows only after the download, so they are current when we change them
+            var storedFrames = _db.VideoFrames.ToDictionary(x => x.name, StringComparer.CurrentCultureIgnoreCase);
+
+            // Build a lookup table of detached copies, which is what the caller receives
+            var videoFrames = storedFrames.Values.Select(
                 x => new VideoFrame
                 {
                     name = x.name,
                     frame_watermark = x.frame_watermark
                 }).ToDictionary(x => x.name, StringComparer.CurrentCultureIgnoreCase);
 
-            // Stays empty while offline, so no frames are added and the deletion step below is
-            // skipped.
-            var results = new List<VideoFrame>();
-            if (_networkHelper.IsInternetConnected)
-                results = (await _client.GetJsonAsync<List<VideoFrame>>(App.Settings.Api.VideoFramesEndpoint, authToken)) ?? new List<VideoFrame>();
-
-            // If we got anything add it to the DB and update our model
+            // If we got anything bring the stored rows and our model in line with it
+            var hasChanges = false;
             results.ForEach(x =>
             {
                 // The lookup uses a case-insensitive comparer, so a server name differing only in
-                // case counts as an existing frame and only receives the server id.
+                // case counts as an existing frame, and the stored name is kept.
                 if (videoFrames.ContainsKey(x.name))
-                    videoFrames[x.name].id = x.id;
+                    hasChanges |= UpdateVideoFrame(storedFrames[x.name], videoFrames[x.name], x);
                 else
                 {
                     videoFrames.Add(x.name, new VideoFrame
                     {
+                        id = x.id,
                         name = x.name,
                         frame_watermark = x.frame_watermark
                     });
-                    // New frames get a locally generated id before insertion, and each one is
-                    // saved right away rather than in one batch.
+                    // New frames get a locally generated id before insertion. The copy above
+                    // already holds the server id.
                     x.id = Guid.NewGuid();
                     _db.VideoFrames.Add(x);
-                    _db.SaveChanges();
+                    storedFrames.Add(x.name, x);
+                    hasChanges = true;
                 }
             });
 
@@ -85,10 +93,15 @@
                 // Delete any local listings that are no longer on the server
                 var toBeDeleted = videoFrames.Keys.Where(x => !results.Any(y => y.name.Equals(x, StringComparison.CurrentCultureIgnoreCase))).ToList();
                 toBeDeleted.ForEach(x => {
-                    DeleteVideoFrame(videoFrames[x].frame_watermark);
+                    _db.VideoFrames.Remove(storedFrames[x]);
                     videoFrames.Remove(x);
                 });
+                hasChanges |= toBeDeleted.Count > 0;
             }
+
+            // Save everything in one go, so a failure never leaves the server's list half applied
+            if (hasChanges)
+                _db.SaveChanges();
 
             // Returns null rather than an empty list when no frames are known locally or remotely.
             return (videoFrames?.Count > 0) ? videoFrames.Values.ToList() : null;
@@ -106,6 +119,8 @@
                 return false;
 
             // Matching ignores case; SingleOrDefault throws if more than one stored frame matches.
+            // Frames can share a watermark, so GetVideoFramesAsync removes its rows by name instead
+            // of going through this method.
             var dbFrame = _db.VideoFrames.SingleOrDefault(x => !string.IsNullOrEmpty(x.frame_watermark) && x.frame_watermark.ToLower() == frameWatermark.ToLower());
             if (dbFrame == null)
                 return false;
@@ -114,5 +129,27 @@
             _db.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// Applies the server's version of a known frame to its stored row and to the returned copy
+        /// </summary>
+        /// <param name="storedFrame"></param>
+        /// <param name="videoFrame"></param>
+        /// <param name="serverFrame"></param>
+        /// <returns>True if the stored row was changed and has to be saved</returns>
+        private static bool UpdateVideoFrame(VideoFrame storedFrame, VideoFrame videoFrame, VideoFrame serverFrame)
+        {
+            // The server id only goes on the copy; the stored row keeps its local id.
+            videoFrame.id = serverFrame.id;
+
+            // A frame the server lists without a watermark keeps the one we have.
+            if (string.IsNullOrEmpty(serverFrame.frame_watermark)
+                || string.Equals(storedFrame.frame_watermark, serverFrame.frame_watermark, StringComparison.Ordinal))
+                return false;
+
+            storedFrame.frame_watermark = serverFrame.frame_watermark;
+            videoFrame.frame_watermark = serverFrame.frame_watermark;
+            return true;
+        }
     }
 }
